A new entity starts with blank audit data, and whoever creates or changes it has to fill in the user and the time separately. It is easy to set one and forget the other. Derived entities should be able to start with creator and creation time in place, counting as the first modification, and any caller should be able to record a later modification in one step. Existing construction must behave as before.

The parameterless constructor has an empty body, so an entity built through it has Guid.Empty for both user ids and DateTime.MinValue for both times until someone assigns them. The only other starting point copies the audit fields back from a list view, which is no help for an entity that has never been stored. The audit data really consists of two pairs, who and when, but nothing here treats them as pairs. A caller that sets ModifiedOn and forgets ModifiedBy leaves a record that credits the new time to the previous user, and nothing signals it.

I want two entry points that match the two moments when this data arises. At birth, a protected constructor takes the creator and the creation time and fills both pairs. Later on, a public StampModified takes the user and the time and sets the modified pair. The constructor calls StampModified for its second half, so the two entry points write the modified pair in one place only. Changing the parameterless constructor to fill something in by itself would be wrong: it has no user to credit, and deserialization or loading code probably relies on it leaving everything alone.

Take user A and 2024-03-01 09:00. Today a derived class chaining to the empty constructor gets Guid.Empty and 0001-01-01 in all four fields. Chaining to the new one gives A and 09:00 for both creation and modification. If user B then changes the entity at 10:30, StampModified yields B and 10:30 as the modified pair, while the creation pair stays A and 09:00. With separate assignments, a forgotten ModifiedBy would have left A next to 10:30.

I take the time as a parameter instead of reading the clock. Whether the program stores local or universal time is not something this class should decide, and a caller stamping several entities together can give them the same instant. For the same reason I store the value as passed, even if it lies before the creation time, since clocks on different machines can disagree. The constructor leaves OwnerId alone, because the owner need not be the creator. Assignments go through the properties, so whatever their setters do on a change still happens. The modified pair takes part in equality and the hash code, so stamping an entity that serves as a dictionary key would lose it there; the comment on the method should say so.

Existing derived classes keep compiling, since both additions sit beside what they use now. Contact and Category derive from the generic EntityBase<T>, which will probably need a matching constructor of its own before they can pass a creator; StampModified should reach them by inheritance. It still has to be checked that no related class already has a member called StampModified. A test should pin all four values after construction, an untouched OwnerId, and a later stamp that changes the modified pair without moving the creation pair.

@@ -34,6 +34,20 @@
       }
 
       /// <summary>
+      /// Starts a new entity with its audit fields filled in. Creation counts as the first
+      /// modification, so ModifiedBy and ModifiedOn start equal to CreatedBy and CreatedOn.
+      /// OwnerId is not set, because the owner need not be the creator.
+      /// </summary>
+      /// <param name="createdBy">The id of the user who creates the entity.</param>
+      /// <param name="createdOn">The creation time, stored as passed.</param>
+      protected EntityBase(Guid createdBy, DateTime createdOn)
+      {
+         this.CreatedBy = createdBy;
+         this.CreatedOn = createdOn;
+         this.StampModified(createdBy, createdOn);
+      }
+
+      /// <summary>
       /// Copies the shared audit fields back from a list view. DisplayName is not copied, so it
       /// keeps its default until a derived class sets it.
       /// </summary>
@@ -153,6 +167,22 @@
       #endregion
 
       #region Functions
+
+      /// <summary>
+      /// Records who modified the entity and when, so that the two values always change together.
+      /// CreatedBy and CreatedOn are left alone.
+      /// </summary>
+      /// <remarks>
+      /// Both values take part in equality and in the hash code, so do not stamp an entity while
+      /// it is used as a dictionary key.
+      /// </remarks>
+      /// <param name="modifiedBy">The id of the user who modifies the entity.</param>
+      /// <param name="modifiedOn">The modification time, stored as passed.</param>
+      public void StampModified(Guid modifiedBy, DateTime modifiedOn)
+      {
+         this.ModifiedBy = modifiedBy;
+         this.ModifiedOn = modifiedOn;
+      }
 
       public bool Equals(EntityBase other)
       {
